Cancelling a photo transfer is slow and unreliable. An upload already in progress runs to completion, with all of its retries, before the cancellation takes effect. If the upload stalls, that can mean minutes of waiting.

A cancel made just after starting a transfer can be lost, so the photos still upload. The caller can also get both the cancelled and the all-transferred notification. A cancel that lands while the last photo finishes can produce no end notification at all.

Each transfer should end with exactly one end notification. Cancelling should stop the current upload right away, and a photo cut short should not be reported as transferred.

The transmitter runs the uploads on a task started with the cancellation token. That token is checked inside the loop in one place only: after a photo has gone through its retry loop and OnPhotoTransferredEvent has been raised. Nothing touches the request in flight when CancelTransfer is called. Suppose the list is p0.jpg, p1.jpg, p2.jpg with nbTransferRetries = 3, and the user cancels while p1.jpg's Write is blocked. The Write stays blocked until the 120000 ms guard timer closes the stream. The retry loop then starts two more attempts on the same photo, and each can block the same way. Only after that does OnPhotoTransferredEvent(2, "p1.jpg") fire, followed by OnTransferCancelledEvent. The user waits for the worst case, and a photo that never arrived is reported as transferred.

The second problem is timing around the start. m_TransferInProgress is set inside the task body, and the comment there admits TransferInProgress reads false until the task is scheduled. A CancelTransfer in that window takes the idle branch and raises OnTransferCancelledEvent at once without signalling the token. The task then uploads all three photos and raises OnAllPhotoTransferredEvent, so the caller gets both end events. The activity's handler for the cancelled event navigates back, so the second event arrives at a screen that has already gone away. The reverse ordering is broken too. If the token is signalled before the task is scheduled, StartNew with the token never runs the body. The comment says so plainly: no end event is raised at all.

A third gap sits at the end of the loop. The cancelled event is raised only from the check after each photo, and the all-transferred event only if a second read of IsCancellationRequested after the loop is false. If the cancel lands between the last photo's check and the post-loop read, neither branch fires. The transfer ends silently.

The registration also leaks. TransferPhotos calls ct.Register every time but never keeps or disposes the result. It replaces the source only when the old one was cancelled. Three transfers that complete normally therefore leave three registrations on the same source. A cancel during the fourth raises OnTransferCancelRequestedEvent four times.

The fix has two parts: the cancellation should reach the upload itself, and the loop should decide on exactly one end event. The code already has the mechanism for the first part. Dispose and the guard timer both stop a blocked upload by closing m_requestStream and calling Abort on m_request, and Dispose's comment says this makes a blocked Write or GetResponse throw. I can move that into one private helper, AbortCurrentUpload, and use it in three places: Dispose, the guard timer, and a registration on the token inside TransferPhoto. The helper reads both fields under m_lock, then closes and aborts outside the lock. The transfer task also takes m_lock to update flags, so I don't want it waiting behind a socket close.

I considered simply making the loop check the token more often, without aborting anything. That does not help the case that matters, where the thread is stuck inside Write or GetRequestStream. Another option is to have CancelTransfer call the abort directly. That would leave a race: a cancel that arrives after the previous request finished but before the next one is created would abort the stale request, and the new one would start anyway. Registering on the token inside TransferPhoto, right after the request is configured and before GetRequestStream, closes that window. Register runs the callback synchronously when the token is already cancelled. So if the cancel happened a moment earlier, the new request is aborted before it connects, and GetRequestStream throws into the existing catch.

That catch currently logs every failure at ERROR level. An abort we asked for is not an error, so when the token is cancelled it will log at INFO with a message saying the upload was interrupted. The failure flag is still set as before. It no longer matters in that case, because a cancelled transfer never raises OnAllPhotoTransferredEvent. A new finally in TransferPhoto disposes the per-upload registration first, then clears m_request and m_requestStream under the lock. Disposing first means a late cancel cannot run the abort after the fields are cleared, and cannot hit the next photo's request. Clearing the fields means Dispose or the helper never close a stream from a finished upload. For the missing-file path the registration is still the default value, and disposing that does nothing. m_request is assigned under the lock and the stream is published under the lock once GetRequestStream returns, so the helper on another thread always sees a consistent pair.

In the loop, the token is now checked in three places. At the top of each photo, a cancel stops the loop before OnStartPhotoTransferEvent fires. The while condition gains !ct.IsCancellationRequested, so no further attempt starts once cancelled. After the retry loop, if the photo did not succeed and the token is set, the loop breaks without marking the failure or raising OnPhotoTransferredEvent. A photo that did succeed is still reported, and the check at the top of the next iteration ends the loop. After the loop, IsCancellationRequested is read once into a local. That local chooses between OnTransferCancelledEvent and OnAllPhotoTransferredEvent, so exactly one of them fires. Cancellation cannot be undone, so that one read is consistent with every check made earlier in the loop.

For the start window, TransferPhotos sets m_TransferInProgress and clears m_atLeastOneTransferHasFailed under the lock before queueing the task. It also stops passing the token to StartNew. An early CancelTransfer then signals the token instead of taking the idle branch, and the body always runs. The top-of-loop check breaks at once and the post-loop code raises OnTransferCancelledEvent. In the second example, TransferPhotos followed immediately by CancelTransfer, the old code raises OnTransferCancelledEvent from CancelTransfer and later OnAllPhotoTransferredEvent(true or false, "") after three uploads. The new code raises no start event, uploads nothing, and raises OnTransferCancelledEvent once from the task. The empty-list path still raises OnAllPhotoTransferredEvent(false, "No photo list or empty") and resets the flag, as it does today.

The registration that raises OnTransferCancelRequestedEvent is kept in a local and disposed in a finally added to the task's try/catch. The early return for an empty list and the exception path both pass through it. With that, a later transfer on the same source raises the cancel-requested event once per cancel. The event is still raised synchronously on the cancelling thread, as CancelTransferRequested's comment says.

Callers will notice three changes, and the comments now state them. OnPhotoTransferredEvent is no longer raised for a photo that was not sent because of a cancel. A cancel made right after TransferPhotos returns now produces a cancelled event from the task instead of an immediate one. A transfer always ends with exactly one of the two end events. Every existing subscription still compiles. The test that cancels from OnStartPhotoTransferEvent on "a.png" still records only "cancelled". Now a.png is not attempted at all, where before it went through its upload and a transferred event.

Several comments become false and have to be rewritten: the one on CancelTransfer, the two in TransferPhotos about the flag and the unstarted body, the "only checked between photos" note, and the note that OnPhotoTransferredEvent is raised even when every attempt failed. Dispose's own comment still holds, because the helper does exactly what it describes. The TransferPhoto signature gains the token. It is private and called from one place.

A test should pin down these cases. A cancel from the start event of the second of three photos gives one "cancelled", no "all", and no transferred event for that photo. A cancel issued right after TransferPhotos gives exactly one "cancelled" and no start events. Two transfers that complete normally, followed by a third that is cancelled, give a single cancel-requested event. A cancel while a Write is blocked against a server that never reads should end the transfer well before the guard timer would.

@@ -78,13 +78,7 @@
         {
             if (m_instance != null)
             {
-                if (m_instance.m_requestStream != null)
-                {
-                    m_instance.m_requestStream.Close();
-                    m_instance.m_requestStream.Dispose();
-                }
-                if (m_instance.m_request != null)
-                    m_instance.m_request.Abort();
+                m_instance.AbortCurrentUpload();
 
                 m_instance = null;
             }
@@ -237,8 +231,10 @@
         public string[] PhotoList { get; set; }
 
         /// <summary>
-        /// During a transfer this only signals the token. The loop raises OnTransferCancelledEvent
-        /// after the current photo finishes. With no transfer running, the event is raised at once.
+        /// During a transfer this signals the token: the upload in flight is aborted, no further
+        /// attempt or photo is started, and the transfer task then raises OnTransferCancelledEvent.
+        /// A transfer counts as running from the TransferPhotos call on. With no transfer running,
+        /// the event is raised at once.
         /// </summary>
         public void CancelTransfer()
         {
@@ -273,28 +269,31 @@
                 m_cancellationTokenSource = new CancellationTokenSource();
 
             CancellationToken ct = m_cancellationTokenSource.Token;
-            ct.Register(() =>
+            // Released when the task ends, so that a later transfer sharing the same source does
+            // not raise OnTransferCancelRequestedEvent once more per earlier transfer.
+            CancellationTokenRegistration cancelRequestedRegistration = ct.Register(() =>
             {
                 CancelTransferRequested();
             });
 
             DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "Entering TransferPhotos\r\n");
 
-            // If the token is cancelled before the task starts, the body never runs. No end event
-            // is raised then.
+            // Set flag to indicate transfer in progress. It is set before the task is queued, so
+            // that a CancelTransfer made before the task is scheduled signals the token instead of
+            // reporting an idle transmitter.
+            lock (m_lock)
+            {
+                m_TransferInProgress = true;
+
+                m_atLeastOneTransferHasFailed = false;
+            }
+
+            // The token is not passed to StartNew: the body always runs, so a transfer cancelled
+            // before it starts still raises OnTransferCancelledEvent.
             Task t = Task.Factory.StartNew( () =>
             {
                 try
                 {
-                    // Set flag to indicate transfer in progress
-                    lock (m_lock)
-                    {
-                        // The flag is set inside the task. Until the task is scheduled,
-                        // TransferInProgress still reads false.
-                        m_TransferInProgress = true;
-
-                        m_atLeastOneTransferHasFailed = false;
-                    }
 
                     // An empty or null list is reported as a failure, not as a finished transfer.
                     if (PhotoList == null || PhotoList.Length == 0)
@@ -314,26 +313,38 @@
 
                     for (int iPhoto = 0; iPhoto < PhotoList.Length; ++iPhoto)
                     {
+                        // Cancellation is checked before each photo, before each attempt and after
+                        // each photo. An upload in flight is aborted by the cancellation itself.
+                        if (ct.IsCancellationRequested)
+                            break;
+
                         if (OnStartPhotoTransferEvent != null)
                             OnStartPhotoTransferEvent(iPhoto, PhotoList.Length, PhotoList[iPhoto]);
 
                         // Transfer image
                         int nbRetry = nbTransferRetries;
                         // Each photo gets at most nbTransferRetries attempts. With 0 or less, no
-                        // upload is tried and the photo counts as failed.
+                        // upload is tried and the photo counts as failed. A cancellation stops the
+                        // attempts left.
                         bool bTransferSuccessful = false;
-                        while (!bTransferSuccessful && nbRetry > 0)
+                        while (!bTransferSuccessful && nbRetry > 0 && !ct.IsCancellationRequested)
                         {
                             // The first attempt is not logged as a retry. With 3 allowed, the
                             // later attempts log as 1/3 and 2/3.
                             if (nbRetry < nbTransferRetries)
                                 DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.WARNING, string.Format("In TransferPhotos, Retry send photo {0}/{1} \r\n ", nbTransferRetries - nbRetry, nbTransferRetries));
 
-                            bTransferSuccessful = TransferPhoto(address, phoneId, PhotoList[iPhoto], iPhoto);
+                            bTransferSuccessful = TransferPhoto(address, phoneId, PhotoList[iPhoto], iPhoto, ct);
                             DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, string.Format("TransferPhoto for photo {0}/{1} returned {2}\r\n", iPhoto, PhotoList.Length, bTransferSuccessful));
 
                             --nbRetry;
                         }
+
+                        // A photo left unsent when the cancellation is seen is neither counted as
+                        // failed nor reported as transferred.
+                        if (!bTransferSuccessful && ct.IsCancellationRequested)
+                            break;
+
                         if (!bTransferSuccessful)
                         {
                             lock (m_lock)
@@ -342,26 +353,23 @@
                             }
                         }
 
-                        // Raised even when every attempt failed. It passes a 1-based count, while
-                        // the start event passes the 0-based index: the first photo starts with 0
-                        // and ends with 1.
+                        // Raised even when every attempt failed, unless the transfer was cancelled.
+                        // It passes a 1-based count, while the start event passes the 0-based
+                        // index: the first photo starts with 0 and ends with 1.
                         if (OnPhotoTransferredEvent != null)
                             OnPhotoTransferredEvent(iPhoto + 1, PhotoList[iPhoto]);
-
-
-                        // Cancellation is only checked between photos. An upload in flight and its
-                        // retries complete first.
-                        if (ct.IsCancellationRequested)
-                        {
-                            if (OnTransferCancelledEvent != null)
-                                OnTransferCancelledEvent();
-                            break;
-                        }
-                    }
-
-                    // A cancelled transfer raises only OnTransferCancelledEvent, never the
-                    // all-transferred event.
-                    if (!ct.IsCancellationRequested)
+                    }
+
+                    // The cancellation is read once, so exactly one end event is raised, even when
+                    // CancelTransfer is called while the last photo completes. A cancelled transfer
+                    // raises only OnTransferCancelledEvent, never the all-transferred event.
+                    bool bCancelled = ct.IsCancellationRequested;
+                    if (bCancelled)
+                    {
+                        if (OnTransferCancelledEvent != null)
+                            OnTransferCancelledEvent();
+                    }
+                    else
                     {
                         if (OnAllPhotoTransferredEvent != null)
                             OnAllPhotoTransferredEvent(!m_atLeastOneTransferHasFailed, "");
@@ -388,7 +396,12 @@
                         m_atLeastOneTransferHasFailed = true;
                     }
                 }
-            }, ct);
+                finally
+                {
+                    // Only the cancellation of this transfer raises OnTransferCancelRequestedEvent
+                    cancelRequestedRegistration.Dispose();
+                }
+            });
         }
 
         #endregion TransferPhotos
@@ -397,8 +410,11 @@
         ///////////////////////////
         #region Utilities
 
-        bool TransferPhoto(string address, string phoneId, string photoPath, int currentPhotoIndex)
-        {
+        bool TransferPhoto(string address, string phoneId, string photoPath, int currentPhotoIndex, CancellationToken ct)
+        {
+            // Aborts this upload as soon as the transfer is cancelled. Registered once the request
+            // exists, and released when the method returns.
+            CancellationTokenRegistration abortRegistration = new CancellationTokenRegistration();
             try
             {
                 // A missing file returns false without marking the failure flag. The caller's
@@ -424,7 +440,10 @@
                     // nbPhotos sends the total list length with every single upload.
                     string request = string.Format("http://{0}:1234/PhotoTransferManager/uploadphotowithextension?fileExtension={1}&nbPhotos={2}&phoneUniqueId={3}", address, extension, PhotoList.Length, phoneId);
                     
-                    m_request = WebRequest.Create(request) as HttpWebRequest;
+                    lock (m_lock)
+                    {
+                        m_request = WebRequest.Create(request) as HttpWebRequest;
+                    }
                     // With buffering off, ContentLength must be set before GetRequestStream, and
                     // the body is streamed as written.
                     m_request.AllowWriteStreamBuffering = false;
@@ -433,9 +452,16 @@
                     m_request.ContentType = "application/x-www-form-urlencoded";
                     m_request.ContentLength = rawData.Length;
 
-                    // Request and stream are kept in fields so Dispose and the guard timer can
-                    // abort them from another thread.
-                    m_requestStream = m_request.GetRequestStream();
+                    // Request and stream are kept in fields so Dispose, the guard timer and a
+                    // cancellation can abort them from another thread. The abort runs at once when
+                    // the transfer is already cancelled, so GetRequestStream then throws instead of
+                    // starting an upload.
+                    abortRegistration = ct.Register(AbortCurrentUpload);
+                    Stream requestStream = m_request.GetRequestStream();
+                    lock (m_lock)
+                    {
+                        m_requestStream = requestStream;
+                    }
 
                     // Add a guard timer in case it blocks in write (e.g., server side sends a message that a failure occured and next retry
                     // can be sent but web client does not exit from Write call: a wait of 120s seems sufficiently long for the most heavy image and slow link)
@@ -445,15 +471,7 @@
                     guardTimer.AutoReset = false;
                     guardTimer.Elapsed += (sender, e) =>
                     {
-                        if (m_requestStream != null)
-                        {
-                            m_requestStream.Close();
-                            m_requestStream.Dispose();
-                        }
-                        if (m_request != null)
-                        {
-                            m_request.Abort();
-                        }
+                        AbortCurrentUpload();
 
                         lock (m_lock)
                         {
@@ -501,7 +519,11 @@
             }
             catch (Exception ex)
             {
-                DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "In TransferPhoto photoPath = " + photoPath + ", Exception: " + ex.Message + "\r\n");
+                // An abort caused by the cancellation is expected and not logged as an error
+                if (ct.IsCancellationRequested)
+                    DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "In TransferPhoto photoPath = " + photoPath + ", upload interrupted by the cancellation: " + ex.Message + "\r\n");
+                else
+                    DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "In TransferPhoto photoPath = " + photoPath + ", Exception: " + ex.Message + "\r\n");
 
                 lock (m_lock)
                 {
@@ -510,7 +532,43 @@
 
                 return false;
             }
+            finally
+            {
+                // The registration is released first, so that a cancellation arriving now cannot
+                // abort the request of the next photo.
+                abortRegistration.Dispose();
+
+                lock (m_lock)
+                {
+                    m_request = null;
+                    m_requestStream = null;
+                }
+            }
             
+        }
+
+        /// <summary>
+        /// Closes the stream and aborts the request of the upload in flight, if any, so that a
+        /// blocked Write, GetRequestStream or GetResponse on the transfer task throws. Safe to call
+        /// from any thread and more than once.
+        /// </summary>
+        void AbortCurrentUpload()
+        {
+            HttpWebRequest request;
+            Stream requestStream;
+            lock (m_lock)
+            {
+                request = m_request;
+                requestStream = m_requestStream;
+            }
+
+            if (requestStream != null)
+            {
+                requestStream.Close();
+                requestStream.Dispose();
+            }
+            if (request != null)
+                request.Abort();
         }
         #endregion Utilities
 
